The equip slot always lets the player change card group. A panel that has to hold the choice still, for example while it is waiting for a match, cannot stop the slot from opening the selection screen or from switching group when an equip broadcast arrives. Panels should be able to call SetLocked(bool) on the slot and read IsLocked. A locked slot looks dimmed, does not open the screen, and keeps its group and the rank sync id. The latest equip made meanwhile takes effect on unlock, and its id is still recorded if the slot goes away first. Slots never locked behave as today.

The slot has two ways in which its group can change by the player's hand. Invoke_OpenUI opens CardGroupSelectUI without asking anything first, and _UpdateCardGroup reacts to every equip broadcast by loading the group through SetData and then writing the id into SyncRankMsg.card_group. Neither looks at any state of the slot, so a panel that owns one has no means of saying that the choice is closed for now. The matching panel creates such a slot, and that is probably where the need is felt first, because the group in the rank sync data should not move under a running search.

Blocking only the button would not be enough. The selection screen may already be open when the panel decides to lock, or another slot may have opened it, and the broadcast reaches every slot that listens. So the lock has to cover both the way out to the screen and the way back in from the message. I want one flag on the slot that both places consult, exposed as IsLocked for reading and changed only through SetLocked, with unlocked as the starting state so that existing panels need no change.

What to do with a broadcast that arrives under lock is the main decision. Ignoring it is simplest, but the player did equip that group, and after unlock the slot would show one group while the player believes another is in use. Unregistering the equip listener during the lock has the same fault and also tangles the lock with the listener pairing in AddListener and ReleaseListener. I prefer to hold the id and apply it at unlock. Only the last id matters, since each equip replaces the one before it, so a single nullable uint is enough and no queue is needed. Nullable also avoids reserving some id such as 0 to mean nothing is waiting.

Take a slot that shows group 3 with card_group at 3, and a broadcast carrying 5. Under the present lines the slot loads group 5 at once and card_group becomes 5, whatever the panel is doing. With the slot locked, the new handler stores 5 and returns, so the slot goes on showing group 3 and does not write card_group. When the panel calls SetLocked(false), the stored 5 is taken out, cleared, and passed through the ordinary handler, which loads group 5 and writes 5. If 5 and then 7 arrive during the lock, only 7 is applied.

Unlocking goes back through _UpdateCardGroup instead of repeating its two steps, so a held equip and a live one take the same path in the same order: SetData first, the rank id second. The flag has to be false before that call, otherwise the handler would simply hold the id again. Clearing the held value before the call matters too, since anything that locks the slot again during the redraw then starts clean. A call to SetLocked with the state the slot already has returns early and does nothing.

A slot can also go away while still locked, and then nobody will unlock it. Today the id would have been written the moment the broadcast came in, so losing it altogether would be a step backwards. ReleaseListener is the place where the slot stops following messages, so a held id is recorded there and cleared. I write only the rank id at that point and do not redraw, because building or filling the inner item during teardown is pointless and perhaps harmful. That gives the rank write two callers, so it moves into a small helper that keeps the existing comment about CardGroupSelectItem.

Card and group update messages are a different matter. They re-push the same _data, so they cannot change which group the slot shows, only how its contents are drawn. I leave them running under lock and say so in their summary, since a frozen slot with outdated cards would be misleading. A direct SetData from the panel also keeps working while locked: the lock is aimed at the player's choice, not at the panel that owns the slot. An equip held before such a call still wins at unlock.

A button that silently does nothing looks broken, so the locked slot should show its state. A CanvasGroup on the slot's own object dims everything beneath it with one value and needs no new prefab reference. It is fetched on the first real lock and added if the prefab lacks one, so a slot that is never locked gains no component. Half alpha under lock and full alpha otherwise is plain enough. If the prefab already carries a CanvasGroup with another alpha, unlocking would set it to 1, which still has to be checked. I do not turn off its interactable flag, because that would also disable any controls inside the card group item, and the guard in Invoke_OpenUI already does the necessary part.

Existing callers create the slot with a group id and later hand it data from GetGroupData. Both calls keep their signatures and never touch the lock. There is also a mode test that clicks the cloned slot under the deck; with the flag at its default, that click goes on to OpenUI exactly as now.

Tests should pin down the held equip most carefully: lock, broadcast 5, check that card_group has not moved, unlock, and check that it is 5 and that the slot shows that group. A second case sends 5 then 7 and expects 7 after unlock. A third destroys a locked slot holding 5 and expects 5 to be recorded, provided the base class calls ReleaseListener on destruction, as it probably does. Finally, Invoke_OpenUI should open nothing while locked and open the selection screen again afterwards, and unlocking with nothing held should leave card_group alone.

@@ -3,7 +3,8 @@
  * messages. Create loads the item prefab under a parent and fills it from the group id. SetData
  * lazily builds one inner CardGroupItem and forwards the data to it. When an equip broadcast
  * arrives, the slot loads that group and records its id in the rank sync message. Invoke_OpenUI
- * opens the group selection screen, which is where that broadcast comes from.
+ * opens the group selection screen, which is where that broadcast comes from. SetLocked freezes the
+ * choice of group: the screen does not open from here and an equip broadcast is held until unlock.
  */
 using MSG;
 using NorlaLix;
@@ -14,7 +15,15 @@
 {
     public Transform ItemRoot;
 
+    const float LockedAlpha = 0.5f;
+
     CardGroupItem _cardGroupItem;
+    CanvasGroup _canvasGroup;
+
+    // Last group equipped while the slot was locked, null when nothing is waiting.
+    uint? _heldGroupId;
+
+    public bool IsLocked { get; private set; }
 
     public static CardGroupEquipItem Create(GameObject parent, int groupId)
     {
@@ -40,6 +49,13 @@
         Messenger.RemoveListener<uint>(MSG_CARD.MSG_CARD_GROUP_EQUIP.ToString(), _UpdateCardGroup);
         Messenger.RemoveListener(MSG_CARD.MSG_CARD_UPDATE.ToString(), OnCardUpdate);
         Messenger.RemoveListener(MSG_CARD.MSG_CARD_GROUP_UPDATE.ToString(), OnCardGroupUpdate);
+
+        // A slot that goes away while locked may never be unlocked, so its held equip is recorded here.
+        if (_heldGroupId.HasValue)
+        {
+            _RecordEquip(_heldGroupId.Value);
+            _heldGroupId = null;
+        }
     }
 
 
@@ -59,9 +75,50 @@
         }
     }
 
+    /// <summary>
+    /// Locks or unlocks the choice of group. A locked slot is dimmed, does not open the selection
+    /// screen and holds the last equip broadcast, which is applied on unlock.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        if (IsLocked == locked)
+        {
+            return;
+        }
+        IsLocked = locked;
+
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = GetComponent<CanvasGroup>();
+        }
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        _canvasGroup.alpha = locked ? LockedAlpha : 1f;
+
+        if (!locked && _heldGroupId.HasValue)
+        {
+            uint groupId = _heldGroupId.Value;
+            _heldGroupId = null;
+            _UpdateCardGroup(groupId);
+        }
+    }
+
     void _UpdateCardGroup(uint groupId)
     {
+        if (IsLocked)
+        {
+            _heldGroupId = groupId;
+            return;
+        }
+
         SetData(Singleton<ProxyCard>.Instance.GetGroupData((int)groupId));
+        _RecordEquip(groupId);
+    }
+
+    void _RecordEquip(uint groupId)
+    {
         // Writes the equipped group id into the rank sync data. CardGroupSelectItem compares
         // against this value to mark a group as in use.
         Singleton<ProxyRank>.Instance.SyncRankMsg.card_group = (int)groupId;
@@ -69,7 +126,7 @@
 
     /// <summary>
     /// Card and group changes re-push the same _data, so the inner item redraws from the current
-    /// proxy state.
+    /// proxy state. A locked slot redraws too, since its group stays the same.
     /// </summary>
     void OnCardUpdate()
     {
@@ -84,6 +141,10 @@
 
     public void Invoke_OpenUI()
     {
+        if (IsLocked)
+        {
+            return;
+        }
         Singleton<UIManager>.Instance.OpenUI(UIType.CardGroupSelectUI);
     }
 }
